The firewall interop declarations skip some of the native members, so calls that come after a gap do not reach the member they name. Reading or setting an entry's on/off flag, and adding, removing or enumerating entries, can all land on a different native call. Please make each of these reach the right one. Callers should also be able to use what is missing today: an entry's IP version, scope and remote addresses, the number of entries, and lookup of an entry by executable path. Existing member names and signatures must stay as they are.

These interfaces have no managed bodies. Each is a description the runtime uses to forward a call to a native object, so the description itself is the behaviour. If it disagrees with the native interface, nothing fails at compile time; the call simply goes somewhere else. That makes the shape of the declarations the thing to check, more than any single attribute on them.

The gap shows in the dispatch ids. The header describes an entry as a display name, a path and an on/off flag, yet Enabled carries DispId 6, which leaves ids 3 to 5 unaccounted for. In the collection, the first declared member is Add with DispId 2, so id 1 is missing as well. The native firewall interfaces fill those positions with the IP version, scope and remote addresses of an entry, and with the count of the collection. Between Remove and the enumerator there is also a lookup by path, with id 4.

Missing ids would be harmless if calls were dispatched by id, but they are not. None of the interfaces states an interface type, and an imported COM interface without one is treated as dual. For a dual interface the runtime makes an early-bound call through the native method table, and it works out the table position from the order of declaration. DispId plays no part in that. The manager's comment, which says the Guid and dispatch ids must match for calls to bind, therefore leaves out the condition that matters most here.

Enabled shows the effect with numbers. A dual interface starts with three IUnknown slots and four IDispatch slots, numbered 0 to 6, so its own members start at 7. Counting the name and the path as a getter and a setter each, they use 7 to 10, and the Enabled accessors then get 11 and 12. In the native table 11 and 12 are the IP version accessors, while the real flag sits at 17 and 18. Take a disabled entry whose IP version is the native value 2, meaning any version. Reading Enabled today fetches that 2, and a non-zero value most likely comes back as true. With the three properties declared in between, the getter moves to 17 and the same entry reads as false.

The collection is displaced in the same way. Add is declared first and so takes slot 7, which natively is the count getter. Remove takes 8, which is the native Add, and GetEnumerator takes 9, which is the native Remove. A call such as Remove with an executable path hands that string to a native method expecting an interface pointer. Once the count is declared ahead of Add and the lookup ahead of the enumerator, the positions become 7 for the count, 8 for Add, 9 for Remove, 10 for the lookup and 11 for the enumerator, which is the native sequence.

The smallest repair would be to mark the interfaces as dispatch-only. Calls would then go by DispId, and the ids already present would be enough. I decide against it because the native interfaces are dual, and a declaration that says otherwise is a workaround for an incomplete list. It would also leave callers with no way to read the scope or the count. Anonymous placeholder slots would fix the positions too, but they cost nearly as many declarations and give callers nothing in return.

So I declare the missing members themselves, in native order, and state the dual interface type explicitly on all three interfaces. The attribute matches what the runtime already assumes, so it changes no binding by itself. Its value is that a reader sees at once that position counts, and the updated comments say the same in words. Somebody who later inserts or reorders a member then has a warning right next to the declaration.

IpVersion and Scope are enumerations on the native side. I expose them as int, which has the same 32-bit width, and put the values in the comments. Enum types would read better at the call site, but the namespace probably holds other firewall declarations, and a second enum with the same name would break the build. If suitable enums turn out to exist, switching to them later is a separate question. RemoteAddresses is a native string, so it gets the BStr marshaling already used for the interface's other strings.

Count is read-only and returns an int. Item takes the executable path, the same key that Remove uses, and returns the entry as an interface pointer. I write it as a method because the native member is one, and a C# indexer would add nothing but a different spelling. When there is no entry for the path, the native call reports a failure code, which the runtime turns into an exception; the declaration cannot soften that, so the comment says it plainly instead of hinting at null.

The manager needs only the attribute and a more accurate comment. The policy is its first native member, so that call already lands on slot 7 and is correct. Members left out after the last declared one do not move anything, and I see no reason to declare them for this purpose. The comment records that, because otherwise the manager would look like it has the same defect as the other two.

For callers, every existing name and signature stays, so source that compiles today keeps compiling. What changes is which native member gets called, and that is the purpose. Code compiled against the old declarations still finds its members by name, since the slot is worked out from the loaded interface. The one group that would notice a compile error is a managed class implementing one of the two extended interfaces, for instance a test double; I consider that unlikely, but it should be checked.

The rest of the program may also contain workarounds, such as setting the flag and ignoring the outcome, or catching a failure from Add. Those would keep running, but they might now take a path that has probably never succeeded before. That is worth a look in the code that edits the entries, though it does not affect how the declarations should be written.

A test can pin the layout without touching the firewall. On Windows, Marshal.GetComSlotForMethodInfo gives the slot of an interface method, so the test should expect 17 and 18 for the Enabled accessors and 7 to 11 for the count getter, Add, Remove, Item and GetEnumerator. A second test, on a machine where the policy may be read, can enumerate the collection, compare the number of items with Count, and look one entry up by its path. The slot test is the more valuable, because it fails as soon as someone drops or reorders a member.

@@ -2,18 +2,22 @@
  * Declares COM interop interfaces for the Windows Firewall API, so managed code can read and edit
  * the list of applications allowed through the firewall. INetFwMgr exposes the local policy, from
  * which a caller reaches an INetFwAuthorizedApplications collection. Each item in that collection
- * is an INetFwAuthorizedApplication that pairs a display name with an executable path and an
- * on/off flag. Every member carries DispId and marshaling attributes so the runtime can forward
- * calls to the native COM object; none has a managed body.
+ * is an INetFwAuthorizedApplication that pairs a display name with an executable path, the IP
+ * version, scope and remote addresses it applies to, and an on/off flag. The interfaces are dual,
+ * so calls bind by position: members must be declared in native order, with none skipped before
+ * the last one declared. Every member carries DispId and marshaling attributes so the runtime can
+ * forward calls to the native COM object; none has a managed body.
  */
 namespace NetFwTypeLib
 {
     /// <summary>
     /// The Guid must equal the native interface id. ComImport together with TypeIdentifier lets
-    /// this local declaration stand in as the interop type.
+    /// this local declaration stand in as the interop type. The order of the properties, and of
+    /// get before set, mirrors the native method table and must not change.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("B5E64FFA-C2C5-444E-A301-FB5E00018050")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.TypeIdentifier]
     public interface INetFwAuthorizedApplication
     {
@@ -53,6 +57,55 @@
         }
 
         /// <summary>
+        /// IP version the entry applies to, as the native enumeration value: 0 for IPv4, 1 for
+        /// IPv6, 2 for any version.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        int IpVersion
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(3)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(3)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
+        /// Range of remote addresses the entry accepts, as the native enumeration value: 0 for all,
+        /// 1 for the local subnet, 2 for the custom list in RemoteAddresses.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        int Scope
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(4)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(4)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
+        /// Comma-separated list of the remote addresses the entry accepts, passed as a BSTR.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(5)]
+        string RemoteAddresses
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(5)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(5)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Whether the entry is in effect, read and written as a plain bool under its own dispatch
         /// id.
         /// </summary>
@@ -71,14 +124,27 @@
 
     /// <summary>
     /// Collection of authorized applications. Implementing IEnumerable lets callers foreach over
-    /// it, with items arriving as objects to cast to INetFwAuthorizedApplication.
+    /// it, with items arriving as objects to cast to INetFwAuthorizedApplication. The members
+    /// follow the order of the native method table.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("644EFD52-CCF9-486C-97A2-39F352570B30")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.TypeIdentifier]
     public interface INetFwAuthorizedApplications : System.Collections.IEnumerable
     {
         /// <summary>
+        /// Number of entries in the collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        int Count
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1)]
+            get;
+        }
+
+        /// <summary>
         /// Adds an entry the caller has built; the object is passed as a COM interface pointer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -93,6 +159,15 @@
         [System.Runtime.InteropServices.DispId(3)]
         void Remove([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string imageFileName);
         
+        /// <summary>
+        /// Returns the entry whose executable path equals the given string. A path without an entry
+        /// is a native failure and surfaces as an exception, not as null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(4)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        INetFwAuthorizedApplication Item([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string imageFileName);
+
         /// <summary>
         /// DispId -4 is the standard COM new-enumerator id. The custom marshaler wraps the returned
         /// native enumerator as a .NET IEnumerator so foreach works.
@@ -104,11 +179,13 @@
     }
 
     /// <summary>
-    /// Entry point of the firewall manager; its Guid and dispatch ids must match the native type
-    /// for calls to bind.
+    /// Entry point of the firewall manager; its Guid, dispatch ids and member order must match the
+    /// native type for calls to bind. LocalPolicy is the first native member, so leaving out the
+    /// ones after it shifts nothing.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.TypeIdentifier]
     public interface INetFwMgr
     {
